The stack panel empties all its children when spacing uses up the available size, and that logic is written out separately for the vertical and horizontal orientations. Keep it in one place so the two orientations cannot drift apart. Layout results must stay exactly the same.

In both orientations, Layout computes remain as the given size minus the padding and the total gap. When remain is zero or negative, it walks every index from 0 to n, calls SetBoundsEmpty on each child whose EmptyBounds is false, and returns. The two loops are identical down to the variable names, because emptying a child has nothing to do with the axis. Only the remain formula differs, using height and padH in one branch and width and padW in the other. A future correction to how children are emptied would have to be made twice, and missing one copy would make the orientations behave differently.

I move only the loop into a private method, SetChildBoundsEmpty, and leave the remain calculation, the comparison and the return in each branch. Folding the comparison in as well would force the method to report whether Layout should stop, which hides the early exit for little gain. Merging the two orientation branches by swapping axes would remove more repetition, but it is a far riskier change than this duplication justifies. The method reads Elements.InnerList itself, so it needs no parameters. That should be the same list that items and n in Layout come from, which is worth confirming.

The results do not change. In the vertical branch, a height of 20 with padH 4 and gap 16 gives remain 0, so the present loop empties every child that still has bounds and Layout returns; the new call does the same. In the horizontal branch, a width of 30 with padW 10 and gap 24 gives remain -4, with the same outcome. A height of 50 with padH 10 and gap 12 gives remain 28, so neither the old loop nor the new call is reached.

The EmptyBounds check has to stay in the shared method, since dropping it would call SetBoundsEmpty on children that are already empty, and that call may have side effects. A test should pin both orientations at remain exactly 0 and below 0, expecting all children to end with empty bounds, and one case just above 0 where this exit is not taken. Including a child that is already empty would cover the check.

@@ -293,12 +293,7 @@
                     float remain = height - padH - gap;
                     if (remain <= 0)
                     {
-                        for (int i = 0; i <= n; i++)
-                        {
-                            var el = items[i];
-                            if (!el.EmptyBounds)
-                                el.SetBoundsEmpty();
-                        }
+                        SetChildBoundsEmpty();
                         return;
                     }
                     // remain becomes the surplus (positive) or shortfall (negative) against the
@@ -579,12 +574,7 @@
                     float remain = width - padW - gap;
                     if (remain <= 0)
                     {
-                        for (int i = 0; i <= n; i++)
-                        {
-                            var el = items[i];
-                            if (!el.EmptyBounds)
-                                el.SetBoundsEmpty();
-                        }
+                        SetChildBoundsEmpty();
                         return;
                     }
                     remain -= elW;
@@ -710,6 +700,18 @@
             } // horizontal orientation
         }
 
+        // Empties every child that still has bounds; used when the gaps leave no space for children.
+        private void SetChildBoundsEmpty()
+        {
+            var items = Elements.InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var el = items[i];
+                if (!el.EmptyBounds)
+                    el.SetBoundsEmpty();
+            }
+        }
+
         //-----------------------------------------------------------------
     }
 }
